The stop list is only pushed to the peer at the moment it changes. A peer that connects later, or reconnects after a dropped socket, knows nothing of the current stop list until the next change happens, which may be much later. A change that arrives before any connection exists is simply lost and reported as an error.

The service should remember the most recent stop list. Every newly connected peer should get it as soon as the connection is listening, and a list sent while nobody is connected should wait for the next connection.

Today `Start` builds a fresh `JsonRpc` on the socket from the connection event, stores it in `_jsonRpc`, starts listening, logs "Listening..." and then awaits `Completion` until the session ends. `SendRemains(RemainsList)` is fire and forget. It invokes "sync-stop-list" through whatever `_jsonRpc` holds when the task runs. The service keeps nothing about what it has sent. The observer calls this overload when remains change, so the peer only learns the stop list at the instant of a change. If the peer was not connected then, it has missed the change.

Take two cases. In the first, the observer sends a list while nothing has connected yet. `_jsonRpc` is null, `InvokeAsync` throws a NullReferenceException, `ExceptionHelper.Handle` gets it, and the list is gone. When a peer connects a minute later, it sees nothing until the next change. In the second, a peer drops and reconnects. The new `Start` replaces `_jsonRpc`, but the new peer starts from an empty picture even though the service sent a full list moments before.

The remedy lives in this class because it owns both the connection lifecycle and the outgoing call. I keep the last `RemainsList` handed to `SendRemains` in a field. After `StartListening` and the "Listening..." log in `Start`, I send that list over the new connection's own `jsonRpc` local, if one exists. I mark the field volatile. It is written on the observer's thread and read on the task that `Start` spawns, and a single reference swap needs no lock.

I considered making the observer resend on connect, but it does not see connection events. `WebSocketService` wires `Connected` to `rpcService.Start`, so the connection moment only reaches this class. I also considered remembering `RemainsInfo` for the other overload. That one carries a single "RemainingAmountsChanged" delta, and replaying a stale delta could mislead the peer. The full list is the natural snapshot, so only the list overload gets the replay.

The replay gets its own try/catch. If it sat in the outer try, a failed replay would jump to the outer catch and then to `finally`. That would dispose a connection that is otherwise healthy, and the "Stopped." log would never run. With the inner catch, the failure goes to `ExceptionHelper.Handle` as every other failure here does, and the method still awaits `Completion` as before.

In `SendRemains(RemainsList)` I record the list first. Then I take a local copy of `_jsonRpc`. If that copy is null, I log that the list waits for a connection and return without starting a task. This is one difference a caller can notice: a send before any connection no longer reaches `ExceptionHelper` as a NullReferenceException. It is logged, and it gets delivered later. The task now also captures the connection that existed at call time rather than reading the field when it runs. That only narrows which connection a call can reach. A call made against an old connection still fails through `ExceptionHelper` once that connection has completed, as it does today.

One race remains. A change can arrive between `StartListening` and the replay, and then the peer receives the same list twice. "sync-stop-list" carries the whole list, so a repeat is probably harmless, though that rests on the peer treating it as a full replacement. A null passed to the overload clears the remembered list, so no replay follows. The class header comment and the overload's doc comment both need to describe the new behaviour.

A test should pin down four things. It should call the list overload with no connection and check that nothing reaches `ExceptionHelper`. It should then raise a connection on a test socket and check that the peer receives "sync-stop-list" with that exact list right after listening begins. It should reconnect and check that the latest list arrives again. And it should make the replay fail and check that the connection still runs until `Completion`.

@@ -3,7 +3,9 @@
  * which has the shape of a connection event handler, builds a JsonRpc on the event's socket and
  * exposes RpcMethods to it. It also sends the JSON-RPC trace to the plugin log and keeps the
  * instance in _jsonRpc until the connection completes. Both SendRemains overloads call the peer
- * through that field, so they reach whichever connection Start set up last.
+ * through that field, so they reach whichever connection Start set up last. The most recent stop
+ * list is remembered and sent again to every newly connected peer, so a list sent while nobody is
+ * connected is delivered once a connection starts.
  */
 using System;
 using System.Net.WebSockets;
@@ -28,6 +30,11 @@
         /// Replaced on every Start and read by both SendRemains overloads.
         /// </summary>
         private JsonRpc _jsonRpc;
+
+        /// <summary>
+        /// Last list passed to SendRemains(RemainsList); replayed by Start on each new connection.
+        /// </summary>
+        private volatile RemainsList _lastRemainsList;
 
         private readonly string _source = nameof(RpcService);
 
@@ -59,6 +66,22 @@
                     _jsonRpc.StartListening();
 
                     _logger.LogInfo("Listening...", _source);
+
+                    // A peer that connects after a stop-list change has missed it, so it gets the
+                    // most recent list straight away. A failed replay must not end the session.
+                    var lastRemainsList = _lastRemainsList;
+                    if (lastRemainsList != null)
+                    {
+                        try
+                        {
+                            await jsonRpc.InvokeAsync("sync-stop-list", lastRemainsList);
+                            _logger.LogInfo("Last stop list resent.", _source);
+                        }
+                        catch (Exception replayException)
+                        {
+                            ExceptionHelper.Handle(replayException);
+                        }
+                    }
 
                     // Completes only when the connection ends, so the "Stopped." log and disposal
                     // follow the end of the session.
@@ -96,15 +119,25 @@
         }
         
         /// <summary>
-        /// Same pattern as above, sending the whole list to the peer's "sync-stop-list" method.
+        /// Sends the whole list to the peer's "sync-stop-list" method and remembers it for later
+        /// connections. Without a connection the list is only remembered and sent by the next Start;
+        /// other failures go to ExceptionHelper as above.
         /// </summary>
         public void SendRemains(RemainsList remainsList)
         {
+            _lastRemainsList = remainsList;
+            var jsonRpc = _jsonRpc;
+            if (jsonRpc == null)
+            {
+                _logger.LogInfo("No connection yet, the stop list will be sent when a peer connects.", _source);
+                return;
+            }
+
             Task.Run(async () =>
             {
                 try
                 {
-                    await _jsonRpc.InvokeAsync("sync-stop-list", remainsList);
+                    await jsonRpc.InvokeAsync("sync-stop-list", remainsList);
                 }
                 catch (Exception e)
                 {
